Progress reporting on a running job cannot be tuned. The native percent is read every 10 milliseconds and every change raises OnPercent, so a handler that redraws a window or writes to a slow channel is called far more often than it needs. Let the owner of a job choose, before or during a run, how often progress is read and how far it must advance before it is reported. Reaching 100 or falling back must always be reported when read. Values below 1 should be refused. Jobs that set nothing must behave exactly as now.

The check loop has two decisions baked into it. It compares the native reading with m_nPercent and raises OnPercent on any difference, and it then sleeps for a literal 10 milliseconds. Neither can be influenced by the code that owns the job, although that code is the only party that knows what its handler costs.

At that rate the loop makes at most about a hundred readings a second, and each one that differs becomes a call on the check thread. For a handler that stores a number this is fine. For one that marshals to a window or writes a status line, most of the calls are waste, and since raise_OnPercent runs inside the loop, a slow handler also delays the next reading.

A subscriber can filter by itself today, by remembering the last value it acted on and ignoring small moves. Every subscriber then repeats the same bookkeeping, and the polling underneath still runs at its full rate. The loop already holds the last raised value in m_nPercent, so the natural home for the decision is here, next to that field.

I want two independent settings, because they answer different questions. PollInterval says how often the native block is read, and PercentStep says how much progress is worth an event. An interval alone does not help a long job creeping up one percent at a time, where each reading is still a new value. A step alone leaves the reading rate fixed. Both are plain integer properties with defaults of 10 and 1.

The step has to be measured from the last value raised, not from the last value read. Otherwise a job that moves 3 percent per reading would never satisfy a step of 10. The loop assigns m_nPercent only when it raises, and I keep it that way, so small advances accumulate until they add up to a step. The comment on that field, which calls it the last percent raised, stays true.

Take readings of 3, 9, 12, 19 and 22 with m_nPercent at 0. The present comparison raises all five. With PercentStep at 10, 3 and 9 are held back, 12 is raised because it is 12 above 0, 19 is held back because it is only 7 above 12, and 22 is raised because it is exactly 10 above 12. Five calls become two, and the bound is inclusive.

A pure distance rule would spoil the end of a run. If 97 was the last value raised and the next reading is 100, the distance is 3, and with a step of 10 a progress bar would stay at 97. So any new reading of 100 or more is always due. The name of the native call suggests a scale that ends at 100; a process that used another scale would probably just see the plain step rule, or every change above 100.

Falling values need their own rule as well. A drop most likely means that a new phase or a new run has begun, and holding it back would leave the display showing the old, higher figure. Going from 100 to 0 is raised whatever the step is, and so is going from 60 to 58. Only forward movement is thinned out.

With the step at its default of 1 the new test must agree with the old inequality for every pair of integers. An equal reading is never due, a lower one always is, and a higher one is at least 1 above. I do the subtraction in long, because two extreme int values could otherwise wrap round and make a real advance look negative. Existing subscribers therefore get the same values in the same order, and the pause stays at 10.

Both setters refuse anything below 1 with ArgumentOutOfRangeException. An interval of 0 would turn the loop into a busy spin, and Thread.Sleep treats -1 as an endless wait, so passing such values through would be a trap. A step of 0 or less has no sensible meaning. I prefer refusing to clamping, since a silently altered setting is harder to notice. I set no upper limit: a step of 200 simply means that only 100 and above, or a drop, is reported.

The properties are set on the owner's thread and read on the check thread, so I make the backing fields volatile. The loop reads them afresh on every pass instead of copying them at the start, which lets an owner slow reporting down while a job runs. A new interval applies from the next sleep, so a pause already under way finishes at its old length. No lock is needed, because each setting is a single int and the two do not depend on each other.

A longer interval has a price that the comments should state. A change that comes and goes within one interval is already lost at 10 milliseconds, and at 500 milliseconds more of them will be. The last reading before a job ends can also be missed, so OnSuccess and OnFail remain the proper signals for completion. How quickly a sleeping check thread goes away when the job is stopped still has to be checked with a large interval; it probably depends on the stop interrupting the sleep.

Callers mostly hand the address from GetPercentThread to native routines and subscribe to OnPercent with a handler taking the thread and the percent. Nothing in that changes: the event keeps its signature and sender, and the block is read through the same Module1.GetThreadPercent call. The settings are purely additive, so code that has never heard of them compiles and runs as before. The descriptions at the head of the class and on CheckProcess do need new wording, because both promise an event on each change.

Tests should pin the defaults of 10 and 1, the refusal of 0 and -1 on both properties with the earlier value kept, and the acceptance of 1. With a step of 10 and a controllable native percent, they should show that 9 raises nothing from 0, that 10 raises, that 97 followed by 100 raises both, and that a fall to 0 raises. One more case should change the step during a run and see it take effect.

@@ -1,7 +1,9 @@
 /*
  * Runs a job on two managed threads around a 16-byte native block through which native code
- * reports progress. Resume starts a check thread, which polls the block every 10 milliseconds and
- * raises OnPercent on each change, and a process thread, which runs Process: it asks the OnProcess
+ * reports progress. Resume starts a check thread, which polls the block every PollInterval
+ * milliseconds and raises OnPercent when the percent has moved far enough for PercentStep (by
+ * default every 10 milliseconds and on each change), and a process thread, which runs Process: it
+ * asks the OnProcess
  * handler for a result, raises OnSuccess or OnFail, then calls Terminate. m_bTerminated is shared
  * by both threads and is the check loop's run condition. Terminate and disposal stop the native
  * side first and then the managed threads, and disposal also frees the block.
@@ -26,6 +28,21 @@
 		protected int m_nPercent;
 		protected unsafe Elnovex.XDL.XThread* m_pPercentThread;
 
+		private const int c_nDefaultPollInterval = 10;
+
+		private const int c_nDefaultPercentStep = 1;
+
+		/// <summary>
+		/// A new reading at or above this value is raised whatever the step is.
+		/// </summary>
+		private const int c_nFullPercent = 100;
+
+		// Both settings are written by the owner's thread and read by the check thread on every
+		// pass, so they are volatile.
+		private volatile int m_nPollInterval = c_nDefaultPollInterval;
+
+		private volatile int m_nPercentStep = c_nDefaultPercentStep;
+
 		private bool m_bTerminated;
 
 		private XThreadMessagePercent m_OnPercentEvent;
@@ -95,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the check thread until the job is terminated: raises OnPercent each time the
-		/// native percent changes.
+		/// Runs on the check thread until the job is terminated: reads the native percent once per
+		/// PollInterval and raises OnPercent each time IsPercentDue accepts the reading.
 		/// </summary>
 		protected unsafe void CheckProcess()
 		{
@@ -108,15 +125,36 @@
 					break;
 				}
 				int percent = Module1.GetThreadPercent(_pPercentThread);
-				if (percent != this.m_nPercent)
+				if (this.IsPercentDue(percent))
 				{
 					this.m_nPercent = percent;
 					this.raise_OnPercent(this, percent);
 				}
-				// The 10 ms sleep sets the polling rate; a change that comes and goes within one
-				// interval is not reported.
-				Thread.Sleep(10);
-			}
+				// This sleep sets the polling rate, and a new PollInterval applies from the next
+				// one; a change that comes and goes within one interval is not reported.
+				Thread.Sleep(this.m_nPollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a native reading is to be raised, measured from the last percent raised.
+		/// With a step of 1 this is true for every change.
+		/// </summary>
+		private bool IsPercentDue(int percent)
+		{
+			int last = this.m_nPercent;
+			if (percent == last)
+			{
+				return false;
+			}
+			// A drop means that the progress started over, and a full reading must not be held
+			// back by a step that does not divide the remaining distance.
+			if (percent < last || percent >= c_nFullPercent)
+			{
+				return true;
+			}
+			// The subtraction is done in long so that extreme readings cannot wrap round.
+			return (long)percent - last >= this.m_nPercentStep;
 		}
 
 		public unsafe uint Resume()
@@ -397,6 +435,48 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Milliseconds between two readings of the native percent, 10 by default. It can be
+		/// changed during a run. Long intervals can miss the last reading before the job ends.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				return this.m_nPollInterval;
+			}
+			set
+			{
+				// 0 would make the check loop spin, and -1 would make it sleep for ever.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 millisecond.");
+				}
+				this.m_nPollInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the percent must advance past the last one raised before OnPercent is raised
+		/// again, 1 by default. It can be changed during a run. A drop, or a new reading of 100 or
+		/// more, is raised whatever the step is.
+		/// </summary>
+		public int PercentStep
+		{
+			get
+			{
+				return this.m_nPercentStep;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The percent step must be at least 1.");
+				}
+				this.m_nPercentStep = value;
+			}
+		}
+
 		public unsafe eThreadPriority Priority
 		{
 			set
